When the site cannot be brought up, the shared test fixture fails in confusing ways. A failed copy of the web root goes unnoticed. A `./start` that dies at once still costs the full two minutes of polling. A server that accepts connections but never answers can stall a single poll for much longer. After all that, the seeding step creates an empty database and fails with "no such table". The orphaned server and the temporary directory are left behind. The fixture should fail fast with a message that says what went wrong, and clean up after itself. Teardown should also cope with a site that has already died.

The `Site` constructor copies the web root with `cp` and never looks at the exit code. It deletes the database, starts `./start` under bash and polls `Ready()` up to 120 times, one second apart. Then it seeds the tester user with `Sql`, whether or not the site ever answered. `Ready()` builds a fresh `HttpClient` on each call and keeps its default timeout. `Sql` opens a `SqliteConnection` on `App_Data/timetrack.db` without checking that the file exists. `Dispose` sends `kill` to the start process's id and waits for it.

Each step lets a failure slip to the next one. If the copy fails, the next real symptom is far away. If `./start` exits with an error, the loop still runs to its limit: nothing in the loop condition looks at the process, only at `Ready()`. If the loop runs out, the constructor carries on to `Sql`. SQLite then quietly creates an empty database file at that path, and the INSERT into `users` fails with a missing-table error. That error hides the real cause.

The constructor of a collection fixture that throws never reaches `Dispose`. So today the bash process can outlive the test run, and the copied tree stays in the temp directory.

I want one cleanup routine that both the constructor's failure paths and `Dispose` use. It kills `./start` only if the process was started and has not exited yet. It deletes the copied root only if the directory exists. Since `start` is still null before `Process.Start(info)`, the check lets the copy failure call the same routine. This also hardens `Dispose`: if the site died during the tests, it no longer runs `kill` on a pid that is gone. `Dispose` simply delegates to that routine, so its normal behaviour is unchanged: kill, wait, remove the directory.

For the copy, I keep the `Process` so I can read `ExitCode` after `WaitForExit`. I also check that `Login.aspx` is in the copy, because that is the page `Ready()` polls at the web root. If either check fails, the constructor cleans up and throws `InvalidOperationException` naming the source and destination.

For the wait, I restructure the loop slightly so it can also stop when the process ends. It polls once before the loop, then sleeps and polls again on each pass, while the site is not ready and `start.HasExited` is false, for at most 120 passes. That is 121 polls, one more than before, and the same 120 one-second sleeps.

After the loop, if the site is not ready, there are two distinct messages. If the process has exited, the message says `./start` exited with its exit code before the site answered on the URL. Otherwise it says the site did not answer on `Login.aspx` after 120 seconds of waiting. I take the message before cleaning up, because `Stop()` kills a running `./start`, after which `start.HasExited` would be true.

Seeding is wrapped too. If `Sql` throws, the constructor stops the site and rethrows as `InvalidOperationException` with the original as the inner exception, so the SQLite detail is kept.

`Ready()` needs a bound per request. Otherwise one hung connection can block far longer than the whole polling budget, and "120 seconds" means little. I give the client a five-second `Timeout` and dispose it with `using`. A timeout surfaces as a `TaskCanceledException` wrapped in an `AggregateException` by `.Result`, so the existing catch still turns it into `false`. A refused connection behaves as before.

`Sql` gets a guard of its own. If the database file is missing, it throws `InvalidOperationException` naming the path, instead of letting SQLite create an empty file. Creating that file would also mislead a later run against the same root. This matters for the constructor's seeding. It is also correct for every later call from the tests, such as `Employee`, `Day` and `Absence`: they run only after a successful start, when the file exists, so they behave as they do today.

I considered putting the guards in `Browser` instead, for example by making `Read` reject non-success responses. The page tests post wrong users and check the resulting page, so changing what a browser sees is riskier. It also would not address the leaked process or the misleading database error. The problem lives in the fixture's lifecycle, so that is where it gets fixed.

Two examples. First, a `./start` that fails at once with exit code 1. Today it gives about 120 seconds of polling, then a "no such table: users" error, with the temporary tree left behind. Under the new lines, the first pass sees `HasExited`. The constructor removes the copy and throws "./start exited with code 1 before the site answered on http://127.0.0.1:PORT/." Second, a healthy site. Today `Ready()` turns true after a few polls and seeding runs. Under the new lines the same happens, and `Dispose` kills and removes exactly as before.

A test for this fixture should point `WEBROOT` at a tree without `Login.aspx`, or use a start script that exits early. It should assert that the exception is `InvalidOperationException` with the expected message, and that no temporary directory remains.

@@ -30,7 +30,13 @@
     public Site()
     {
         string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-        Process.Start("cp", "-r " + repository + "/src " + root).WaitForExit();
+        Process copy = Process.Start("cp", "-r " + repository + "/src " + root);
+        copy.WaitForExit();
+        if (copy.ExitCode != 0 || !File.Exists(root + "/Login.aspx"))
+        {
+            Stop();
+            throw new InvalidOperationException("Could not copy " + repository + "/src to " + root + ".");
+        }
         File.Delete(root + "/App_Data/timetrack.db");
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -41,32 +47,58 @@
         info.EnvironmentVariables["WEBROOT"] = root;
         info.EnvironmentVariables["PORT"] = port.ToString();
         start = Process.Start(info);
-        for (int i = 0; i < 120 && !Ready(); i++)
+        bool ready = Ready();
+        for (int i = 0; i < 120 && !ready && !start.HasExited; i++)
         {
             Thread.Sleep(1000);
-        }
-        Sql("INSERT INTO users VALUES ('ut', 'tester', 'acc2', NULL, 0); INSERT INTO userFunctions VALUES ('ut', @p0);" +
-            "INSERT INTO departments VALUES ('dt', 'Tests'); INSERT INTO reasons VALUES ('Doctor', 'Doctor'), ('Training', 'Training'), ('Outside', 'Outside')",
-            "f0000000-0000-0000-0000-000000000001");
+            ready = Ready();
+        }
+        if (!ready)
+        {
+            string reason = start.HasExited
+                ? "./start exited with code " + start.ExitCode + " before the site answered on " + Url
+                : "The site did not answer on " + Url + "Login.aspx after 120 seconds of waiting";
+            Stop();
+            throw new InvalidOperationException(reason + ".");
+        }
+        try
+        {
+            Sql("INSERT INTO users VALUES ('ut', 'tester', 'acc2', NULL, 0); INSERT INTO userFunctions VALUES ('ut', @p0);" +
+                "INSERT INTO departments VALUES ('dt', 'Tests'); INSERT INTO reasons VALUES ('Doctor', 'Doctor'), ('Training', 'Training'), ('Outside', 'Outside')",
+                "f0000000-0000-0000-0000-000000000001");
+        }
+        catch (Exception e)
+        {
+            Stop();
+            throw new InvalidOperationException("Could not add the user tester to the site's database.", e);
+        }
     }
 
     public string Url { get; private set; }
 
     private bool Ready()
     {
-        try
-        {
-            return new HttpClient().GetAsync(Url + "Login.aspx").Result.IsSuccessStatusCode;
-        }
-        catch (AggregateException)
-        {
-            return false;
+        using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+        {
+            try
+            {
+                return client.GetAsync(Url + "Login.aspx").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
     }
 
     public string Sql(string sql, params object[] values)
     {
-        using (SqliteConnection connection = new SqliteConnection("Data Source=" + root + "/App_Data/timetrack.db"))
+        string database = root + "/App_Data/timetrack.db";
+        if (!File.Exists(database))
+        {
+            throw new InvalidOperationException("The site has not created its database " + database + ".");
+        }
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
         {
             connection.Open();
             SqliteCommand command = new SqliteCommand(sql, connection);
@@ -99,9 +131,21 @@
 
     public void Dispose()
     {
-        Process.Start("kill", start.Id.ToString()).WaitForExit();
-        start.WaitForExit();
-        Directory.Delete(root, true);
+        Stop();
+    }
+
+    /// <summary>Stops ./start if it still runs and removes the copy of the web root if there is one.</summary>
+    private void Stop()
+    {
+        if (start != null && !start.HasExited)
+        {
+            Process.Start("kill", start.Id.ToString()).WaitForExit();
+            start.WaitForExit();
+        }
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
 
